The bulk update window asks the same fixed question before every tax, discount and price change, and the delete question is just as general. Nothing in it says which group is about to change, what value will be applied or how many items will be deleted, although Yes is the default answer. A wrong group, a mistyped price or a forgotten checked row therefore goes through unnoticed. Each question should state what is about to happen, using the figures that will really be applied, and answering No must still leave everything untouched.

Every action in this handler stops to ask before it touches data, which is right for changes that reach many items at once. The question itself carries no information, though. Tax, discount and selling price all show the CONFIRMATION resource string, and deletion shows the DELETE one. The text is the same whichever group is selected and whatever number is typed, so the user is asked to approve something the box never names.

That matters more because Yes is the default button and only an explicit No cancels. Pressing Enter accepts the change. With a fixed sentence, people soon learn to press it without reading, and the step stops protecting anyone from a wrong selection. I want the box to carry the two facts worth checking: the target and the new value, or for deletion the number of items.

The cause is partly the order of the code. In the discount and price branches the box is shown first, and only afterwards are the group ID and the numbers read from the controls. At the moment of asking, the handler has not yet worked out what it will send. In the delete branch the list of selected IDs is also built after the answer. The values have to exist before the question can describe them.

So in those three branches I move the reading ahead of the question and build the description from the converted values, not from the raw text in the boxes. The distinction is deliberate. If the description quoted the text box, it would repeat what the user typed, whereas the useful thing is what the program understood. With a decimal separator the current culture reads differently, the converted figure exposes the mistake while No is still available.

Take a discount of 5 percent and an amount of 0 for a group displayed as Beverages. Under the present lines the box shows only the CONFIRMATION text. Under the new lines the same text comes first, then an empty line, then "Beverages: 5 %". The view model still receives the group ID, 5 and 0, exactly as before. Only what the user reads before answering differs.

For a price of 12.5 in that group, with a currency symbol of $, the present question is again the bare resource string, and the new one ends with "Beverages: $ 12.50" under a culture that uses a point. I choose a format with two fixed decimals and up to four more, because rounding 12.345 to 12.35 in the question would state a figure that is not the one being sent. A confirmation that misquotes the value is worse than one that says nothing.

The price branch has a second choice hidden in it. When chkUpdatePriceForAllWeight is checked, a different update, UpdateSellingPriceForWeight, is called. The user should see that too, so the description gains a further line with the checkbox's own caption when it is checked. Reusing the caption keeps the wording consistent with the window. This relies on the content being plain text, which is probably so but has to be checked against the markup.

Discount needs some care because two numbers are sent. Usually one of them is zero, and printing both every time would produce noise such as "5 % + $ 0.00". I list only the nonzero parts. If both are nonzero, both appear joined by a plus sign, since both really are sent. If both are zero, the text says "0 %", so that submitting zeros is shown openly and not as an empty space after the colon.

Deletion has the largest consequences. The selected IDs come from the whole collection bound to the grid, so a checked row that a filter hides is deleted along with the visible ones. Showing "3 / 250" tells the user that three of 250 loaded items will go. Someone who sees two checked rows on screen has a reason to answer No. I take the list once, before the question, and pass that same list on, so the number shown and the number of IDs sent cannot drift apart.

I consider writing full sentences such as "Delete 3 items?", but the existing questions all come from the resource lookup, and hard-coded English would sit badly beside them in another language. Adding resource keys would spread the work beyond this window and needs translations. Names, numbers, a percent sign and the currency symbol need no translation, so appending them to the existing string gives the information without new wording.

The call that shows the box is long and occurs four times, differing only in the resource key. Extending each copy separately would invite them to diverge, so one private method now takes the key and the description and returns whether to go on. It keeps the same owner window, title, buttons, icon and default answer, and it still treats only No as a refusal. The small formatting methods sit beside it because nothing outside this window needs them.

One side effect follows from the new order. If the discount or price box holds text that cannot be converted, the conversion fails before the question appears, where today it fails after the user says Yes. The failure is the same kind either way and no update has run in either case. I do not add input validation here, since it would need its own messages and its own decisions about limits.

The tax branch can keep its order, because it only needs the displayed texts of the two combo boxes, and those stay put while a modal box is open. If no ledger is selected, nothing follows the colon, which is at least a visible hint. The displayed text should match what the user sees in the closed combo box, though an item template could make it differ, so that deserves a look on screen. I know that ItemsDetail opens this window and reads RefreshScreen afterwards, and that contract is unaffected.

A test should pin down the discount description for a percent alone, an amount alone, both and neither, and the money format for 12.5 and 12.345. The formatting methods are private, so this probably means driving the window or checking by hand. For the branches, the useful checks are that No leads to no view model call, that the checked weight option adds its caption, and that the delete count equals the number of IDs passed on, with a filter hiding one of the checked rows.

@@ -72,7 +72,9 @@
         /// <summary>
         /// Tags handled are "3" for tax, "7" for discount, "11" for selling price and "19" for bulk
         /// delete; any other tag does nothing after the busy check. Each branch returns early when
-        /// its group or selection is empty, or when the user answers No.
+        /// its group or selection is empty, or when the user answers No. The question names the group
+        /// and the new value, or the number of items to delete. Values are converted before the
+        /// question is shown, so the user confirms exactly what is sent to the view model.
         /// </summary>
         private void CommandButtonClick(object sender, RoutedEventArgs e)
         {
@@ -85,8 +87,10 @@
                     return;
                 }
 
-                // Only an explicit No cancels the action; Yes is the default button.
-                if ((int)MessageBox.Show(Application.Current.MainWindow, ResourceFactory.Instance.CommonReource.GetString("CONFIRMATION"), ResourceFactory.Instance.CommonReource.GetString("TEXT"), MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) == (int)MessageBoxResult.No)
+                // The ledger is named as well as the group, because the first ledger is preselected
+                // when the window opens and is easy to leave unchanged by mistake.
+                string taxDetails = $"{this.cmbSelectedGroup.Text}: {this.cmbSelectedTaxLedger.Text}";
+                if (!this.ConfirmAction("CONFIRMATION", taxDetails))
                 {
                     return;
                 }
@@ -106,17 +110,18 @@
                     return;
                 }
 
-                if ((int)MessageBox.Show(Application.Current.MainWindow, ResourceFactory.Instance.CommonReource.GetString("CONFIRMATION"), ResourceFactory.Instance.CommonReource.GetString("TEXT"), MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) == (int)MessageBoxResult.No)
-                {
-                    return;
-                }
-
                 long groupId = Convert.ToInt64(this.cmbSelectedDiscountGroup.SelectedValue);
                 // Both values are sent. TextEdit_EditValueChanged zeroes one field when the other
                 // becomes positive, so after editing usually only one is nonzero, for example 5
                 // percent and an amount of 0.
                 double discountPer = Convert.ToDouble(this.txtDiscountPer.Text);
                 double discountAmt = Convert.ToDouble(this.txtDiscountAmt.EditValue);
+                string discountDetails = $"{this.cmbSelectedDiscountGroup.Text}: {DescribeDiscount(discountPer, discountAmt)}";
+                if (!this.ConfirmAction("CONFIRMATION", discountDetails))
+                {
+                    return;
+                }
+
                 this.Vm.UpdateDiscount(groupId, discountPer, discountAmt);
                 // Unlike the tax branch, this branch calls GetAllItems(true) after the update and
                 // before reporting success.
@@ -133,13 +138,21 @@
                     return;
                 }
 
-                if ((int)MessageBox.Show(Application.Current.MainWindow, ResourceFactory.Instance.CommonReource.GetString("CONFIRMATION"), ResourceFactory.Instance.CommonReource.GetString("TEXT"), MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) == (int)MessageBoxResult.No)
-                {
-                    return;
-                }
-
                 long groupId = Convert.ToInt64(this.cmbSelectedGroupPrice.SelectedValue);
                 decimal selingPrice = Convert.ToDecimal(this.txtSellingPrice.Text);
+                string priceDetails = $"{this.cmbSelectedGroupPrice.Text}: {FormatMoney(selingPrice)}";
+                // The checkbox selects a different update, so its caption is repeated in the
+                // question when it is checked.
+                if (this.chkUpdatePriceForAllWeight.IsChecked == true)
+                {
+                    priceDetails += Environment.NewLine + this.chkUpdatePriceForAllWeight.Content;
+                }
+
+                if (!this.ConfirmAction("CONFIRMATION", priceDetails))
+                {
+                    return;
+                }
+
                 // When checked, the weight-aware update is used instead of the plain one.
                 // Selecting a group without separate weight after load unchecks the box, so such a
                 // group takes the plain path.
@@ -168,14 +181,17 @@
                     return;
                 }
 
-                if ((int)MessageBox.Show(Application.Current.MainWindow, ResourceFactory.Instance.CommonReource.GetString("DELETE"), ResourceFactory.Instance.CommonReource.GetString("TEXT"), MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) == (int)MessageBoxResult.No)
+                // The list is taken before the question, so the number shown is the number deleted.
+                // It includes checked rows that a grid filter currently hides. For example,
+                // "3 / 250" means that 3 of the 250 loaded items are deleted.
+                List<long> lstSelectItemIds = colItemData.Where(s => s.IsSelected).Select(s => s.ID).ToList();
+                if (!this.ConfirmAction("DELETE", $"{lstSelectItemIds.Count} / {colItemData.Count}"))
                 {
                     return;
                 }
 
                 // The IDs are sent as one comma-separated string; for example, selected IDs 4, 9
                 // and 12 become "4,9,12".
-                List<long> lstSelectItemIds = colItemData.Where(s => s.IsSelected).Select(s => s.ID).ToList();
                 Vm.BulkItemDelete(string.Join(",", lstSelectItemIds));
                 MessageBox.Show(Application.Current.MainWindow, ResourceFactory.Instance.CommonReource.GetString("RECORD_UPDATE"), ResourceFactory.Instance.CommonReource.GetString("TEXT"), MessageBoxButton.OK, MessageBoxImage.Information);
                 this.RefreshScreen = true;
@@ -187,6 +203,46 @@
             }
         }
 
+        /// <summary>
+        /// Shows the question stored under the given resource key, followed by an empty line and the
+        /// details of the pending action. Returns false only when the user answers No.
+        /// </summary>
+        private bool ConfirmAction(string questionKey, string details)
+        {
+            string question = ResourceFactory.Instance.CommonReource.GetString(questionKey) + Environment.NewLine + Environment.NewLine + details;
+            // Only an explicit No cancels the action; Yes is the default button.
+            return (int)MessageBox.Show(Application.Current.MainWindow, question, ResourceFactory.Instance.CommonReource.GetString("TEXT"), MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) != (int)MessageBoxResult.No;
+        }
+
+        /// <summary>
+        /// Lists the nonzero parts of a discount, for example "5 %". When both parts are zero the
+        /// result is "0 %", so that submitting zeros is still visible in the question.
+        /// </summary>
+        private static string DescribeDiscount(double discountPer, double discountAmt)
+        {
+            var parts = new List<string>();
+            if (discountPer != 0 || discountAmt == 0)
+            {
+                parts.Add($"{discountPer:0.####} %");
+            }
+
+            if (discountAmt != 0)
+            {
+                parts.Add(FormatMoney(Convert.ToDecimal(discountAmt)));
+            }
+
+            return string.Join(" + ", parts);
+        }
+
+        /// <summary>
+        /// Formats an amount with the country's currency symbol. At least two decimals are shown, and
+        /// up to six, so that a price such as 12.345 is not rounded in the question.
+        /// </summary>
+        private static string FormatMoney(decimal amount)
+        {
+            return $"{Utility.Instance.Country.Symbol} {amount:#,##0.00####}";
+        }
+
         private void CommandButtonCancel(object sender, RoutedEventArgs e)
         {
             this.Close();
